The printer record accepts any float as a per-page cost. A negative cost, NaN or infinity, for example from a bad import or a failed number conversion, is stored without complaint. It then spreads silently into every total computed from it: a negative cost turns printing into a credit, and NaN or infinity makes whole reports meaningless. The four cost properties (A4 and A3, mono and colour) should refuse such values when they are set, so that bad data fails where it enters. Valid costs, zero included, must behave exactly as they do now.

Today every property of the record passes its value straight through to the backing field. For the ints and strings that is a deliberate choice. For the four cost properties, Custo_impressao_a4, Custo_impressao_a4_color, Custo_impressao_a3 and Custo_impressao_a3_color, it is a real weakness. These values are per-page prices that later code will multiply by page counts and add up. A float can hold NaN, positive and negative infinity, and negative numbers, and none of those is a meaningful price. The field comment already points out that costs are floats and can drift in the last digits. Drift is a small error. A NaN or infinite cost is a total failure, and nothing stops one from being stored.

Two examples show what happens now. Setting Custo_impressao_a4 to -0.05f stores -0.05, and a 100-page job then costs about -5, a credit. Setting Custo_impressao_a3_color to a value converted from a double that is too big for float, such as (float)1e39, stores positive infinity. Once the setter accepts such a value, every sum that touches it becomes infinity or NaN, and nothing shows where it came from. With the check in place, both assignments throw ArgumentOutOfRangeException. The ParamName is the property's name and ActualValue holds the rejected value. The field keeps its previous value, because the throw happens before the assignment.

The check goes into the setters, not into whatever code computes the totals. The comment on the fields already says that each field is reached only through its property, so the property is the single place to add a check. Putting it there catches bad values whichever caller sets them. The four setters share one small static helper, ValidarCusto, so they all apply the same rule and the same message. The helper takes the property name through nameof, which means a later rename cannot leave a stale parameter name.

I considered clamping bad values to zero instead of throwing. That would hide the fault: a printer whose price was imported as NaN would quietly print for free. Throwing makes the bad input visible where it enters. I also considered switching the costs to decimal, which would remove the drift as well. That changes the public type of four properties and would break every caller and any code that maps these to stored columns, so it is out of scope. The properties keep their float type and names, and every finite non-negative value behaves exactly as it does now.

There are a few edge cases. Zero stays valid, and a new instance still starts with 0 in every cost, because the fields are initialised directly and never go through the setter. Negative zero passes the test valor < 0, since -0f compares equal to 0. I normalise it to plain 0 so that it never shows up as "-0" when formatted. Very small positive values and float.MaxValue are finite and non-negative, so they pass. float.IsInfinity covers both signs of infinity, although negative infinity would also fail the sign test anyway.

I leave the integer settings alone. Colorida, Gerenciar and the other flags are documented as accepting any integer, and stored data may depend on that. Paginas_toner could also arguably reject negatives. But a negative count might be used somewhere as a marker, and nothing here shows either way, so it stays unchanged for now.

Some comments have to change to stay true. The header says no property validates or converts its value, which will no longer hold. It should say that only the cost properties check their value, and state what they refuse. The summary above Paginas_toner says every property reads and writes its field directly with no range check. That must now exclude the cost properties. The exception type lives in System, so the file gains a using System directive before the namespace.

A test should set each of the four cost properties to -0.01f, float.NaN, float.PositiveInfinity and float.NegativeInfinity and expect ArgumentOutOfRangeException with ParamName equal to that property's name. After each refused set, it should check that the getter still returns the earlier value. It should also check that 0f, 0.1f and float.MaxValue are stored unchanged, and that -0f reads back as a zero that formats as "0".

@@ -1,10 +1,14 @@
 /*
  * Holds one printer record as plain fields behind pass-through properties. It covers the real,
  * virtual and remote queue names, the spool path, the IP address, type and driver codes, the A4
- * and A3 per-page costs in mono and colour, and several integer settings. No property validates or
- * converts its value. A new instance starts with 0 in every number and null in every string until
- * the caller fills it.
+ * and A3 per-page costs in mono and colour, and several integer settings. Only the four cost
+ * properties check their value: each refuses NaN, infinity and negative numbers with an
+ * ArgumentOutOfRangeException and stores a negative zero as plain zero. No other property validates
+ * or converts its value. A new instance starts with 0 in every number and null in every string
+ * until the caller fills it.
  */
+using System;
+
 namespace PrinterTuxAgent.Modelo
 {
     public class Impressora
@@ -44,8 +48,8 @@
         int paginas_toner;
 
         /// <summary>
-        /// Like every property here, it reads and writes its field directly, with no range check or
-        /// null check.
+        /// Like every property here except the four cost properties, it reads and writes its field
+        /// directly, with no range check or null check.
         /// </summary>
         public int Paginas_toner { get => paginas_toner; set => paginas_toner = value; }
         public int Cod_impressora { get => cod_impressora; set => cod_impressora = value; }
@@ -58,15 +62,30 @@
         public int Cod_driver_impressora { get => cod_driver_impressora; set => cod_driver_impressora = value; }
         public string Endereco_ip { get => endereco_ip; set => endereco_ip = value; }
         public string Fila_remota { get => fila_remota; set => fila_remota = value; }
-        public float Custo_impressao_a4 { get => custo_impressao_a4; set => custo_impressao_a4 = value; }
-        public float Custo_impressao_a4_color { get => custo_impressao_a4_color; set => custo_impressao_a4_color = value; }
-        public float Custo_impressao_a3 { get => custo_impressao_a3; set => custo_impressao_a3 = value; }
-        public float Custo_impressao_a3_color { get => custo_impressao_a3_color; set => custo_impressao_a3_color = value; }
+        public float Custo_impressao_a4 { get => custo_impressao_a4; set => custo_impressao_a4 = ValidarCusto(value, nameof(Custo_impressao_a4)); }
+        public float Custo_impressao_a4_color { get => custo_impressao_a4_color; set => custo_impressao_a4_color = ValidarCusto(value, nameof(Custo_impressao_a4_color)); }
+        public float Custo_impressao_a3 { get => custo_impressao_a3; set => custo_impressao_a3 = ValidarCusto(value, nameof(Custo_impressao_a3)); }
+        public float Custo_impressao_a3_color { get => custo_impressao_a3_color; set => custo_impressao_a3_color = ValidarCusto(value, nameof(Custo_impressao_a3_color)); }
         public int Cod_copiadora { get => cod_copiadora; set => cod_copiadora = value; }
         public int Colorida { get => colorida; set => colorida = value; }
         public int Gerenciar { get => gerenciar; set => gerenciar = value; }
         public int Notificacoes { get => notificacoes; set => notificacoes = value; }
         public int Bloqueio_impressora { get => bloqueio_impressora; set => bloqueio_impressora = value; }
         public int Exclusao { get => exclusao; set => exclusao = value; }
+
+        /// <summary>
+        /// Returns the cost when it can take part in a page-cost sum: a finite number that is zero
+        /// or greater. NaN, infinity and negative values are refused, because a single such cost
+        /// turns every total built from it into NaN, infinity or a credit. A negative zero is
+        /// returned as plain zero.
+        /// </summary>
+        static float ValidarCusto(float valor, string propriedade)
+        {
+            if (float.IsNaN(valor) || float.IsInfinity(valor) || valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(propriedade, valor, "A print cost must be a finite number greater than or equal to zero.");
+            }
+            return valor == 0 ? 0f : valor;
+        }
     }
 }
